A color board can only change size in one jump: whatever size it is given goes to the plane at once. Scripts and screens that want a panel to grow, shrink or wipe open have to compute every intermediate size themselves and push it each frame, although the board already has a per-frame update. Let callers ask a board to reach a size over a given number of seconds, and let them see whether that is still under way. Setting a size directly must keep taking effect immediately, and it should cancel any resize in progress.

Today SetSize has a single statement, which passes the given Vector3 to ColorPlane.SetSize. Nothing is remembered and nothing is spread over time, so the board has no notion of being partway between two sizes. A plain colored rectangle is exactly the sort of element one wants to open or wipe, and at present the caller has to drive that from outside, one SetSize per frame.

The board is the natural owner of this work because Update already receives deltaTime and hands it to UpdateMotion on the plane. That method probably drives the plane's own animations, and I don't know that it can animate a size, so I won't rely on it. What I do know is that ColorPlane.SetSize accepts a size, because the board calls it now. Interpolating in the board and feeding that same call needs nothing new from the plane.

I add ResizeTo, taking a target size and a duration in seconds, and a read-only IsResizing. I prefer a separate method to a duration parameter on SetSize. The name SetSize promises an immediate result, and UIDefine.cs relies on it when it calls board.SetSize(param.Size) on a LuaColorBoardUI. That call still compiles and still puts the size on the plane before it returns.

An interpolation needs a starting point, and the board keeps none at the moment. I don't see a way to read a size back from the plane that I could trust, so the board records the last size it has applied. That record is a nullable Vector3, because until the first size arrives there is honestly nothing to start from. Starting from zero instead would invent a grow-from-nothing effect that nobody asked for. So ResizeTo on a board that has never been sized simply applies the target at once, as does a duration of zero or less, which also keeps a zero out of the division.

Take a board at (100, 50, 1) that should become (300, 50, 1). Under the present lines the only route is SetSize, and the plane gets (300, 50, 1) immediately. With the new code, ResizeTo with a duration of 0.5 leaves the plane alone at first and sets IsResizing. An Update of 0.25 applies (200, 50, 1), since the elapsed fraction is one half. A second Update of 0.25 brings the elapsed time to 0.5, applies (300, 50, 1) and clears IsResizing.

The final step passes the stored target itself rather than an interpolated value. This means a long frame cannot overshoot: a single Update of 0.8 in the same example lands on (300, 50, 1) directly. It also means rounding in the fraction never leaves the board a hair away from the size that was requested.

Interruption needs a clear rule. A new ResizeTo during a running one starts from the size currently applied, not from the earlier start or target. If the board in the example is told at (200, 50, 1) to go back to (100, 50, 1) over one second, it moves from 200 without a visible jump. A direct SetSize clears IsResizing before applying its value, because otherwise the next Update would overwrite what the caller just set. For a board that never uses ResizeTo, that extra assignment changes nothing.

In Update the resize step goes ahead of the UpdateMotion check. The comment there says status is recomputed only on frames where UpdateMotion reports a change, so on such a frame the recomputation should already work with the new size. I don't force a recomputation after every resize step. SetSize doesn't do so today, and each step uses the same plane call, so it probably shows up the same way. That is worth confirming on screen with a board whose motion is idle.

Dispose also clears IsResizing. Its comment rules out later calls to methods that use the plane, but reading a flag doesn't touch the plane, and a caller waiting for the resize to end could reasonably poll it. Without the reset, a board disposed halfway would report a running resize forever.

Both Layer and BaseLayer return the plane, so other code could in principle size it without going through the board. The recorded size would then be stale, and a later ResizeTo would start from the wrong place. I expect sizes to go through SetSize, but this still has to be checked. Whether Lua scripts can reach ResizeTo also depends on the table and API classes, which probably need their own binding; C# code holding a LuaColorBoardUI can use it right away.

I keep the interpolation linear. An easing choice would add a second concept to the signature, and nothing here suggests which curve would be wanted. Hiding the board doesn't pause a resize either: it follows the time passed to Update, so a board shown again later has the size that its elapsed time implies. The opening comment should mention the timed route beside the sentence saying that size calls go straight to the plane.

A test should pin down the halfway value and the exact final value, with IsResizing true after the first step and false after the last. It should cover a frame longer than the duration, a resize before any size is known, a zero duration, a second resize started midway, and a direct SetSize midway followed by an Update that must leave the size alone. If the plane is hard to construct outside the engine, these checks probably belong in a play mode test.

@@ -2,6 +2,7 @@
  * Puts a CsColorPlane behind the Lua UI interface. The constructor builds the plane and computes
  * its first status, Update advances its motion each frame, and Setup with a LuaTask registers a
  * Lua table for the board. Size, parent layer and visibility calls go straight to the plane.
+ * ResizeTo instead reaches a size over time, with Update applying the sizes in between.
  * Pattern, collision, focus and touch calls do nothing, and no collider or parent array is
  * reported.
  */
@@ -20,6 +21,14 @@
 		private CsColorPlane ColorPlane;
 #pragma warning restore 0649
 
+		// Last size applied to the plane; null until the first one is given.
+		private Vector3? currentSize;
+
+		private Vector3 resizeStart;
+		private Vector3 resizeTarget;
+		private float resizeDuration;
+		private float resizeElapsed;
+
 		public string Name { get; set; }
 
 		public LuaTask LuaTask { get; protected set; }
@@ -43,6 +52,11 @@
 		public int ArrayIndex { get { return 0; } }
 
 		public CsLayerBase BaseLayer { get { return ColorPlane; } }
+
+		/// <summary>
+		/// True while a size requested with ResizeTo has not been reached yet.
+		/// </summary>
+		public bool IsResizing { get; private set; }
 
 		public GameObject CollisionGameObject { get { return null; } }
 
@@ -64,6 +78,9 @@
 		{
 			var csObject = ColorPlane;
 
+			// The size goes first, so that a status recomputed in this frame already uses it.
+			UpdateResize(deltaTime);
+
 			// Status is recomputed only on frames where UpdateMotion reports a change.
 			if(csObject.UpdateMotion(deltaTime))
 			{
@@ -100,6 +117,58 @@
 
 		public void SetSize(Vector3 size)
 		{
+			// A size set directly replaces any resize in progress.
+			IsResizing = false;
+
+			ApplySize(size);
+		}
+
+		/// <summary>
+		/// Moves linearly from the current size to the given one over duration seconds, advanced by
+		/// Update. The size is applied at once if duration is not positive or if the board has not
+		/// been given a size before. A call during a resize continues from the size reached so far.
+		/// </summary>
+		public void ResizeTo(Vector3 size, float duration)
+		{
+			if(!currentSize.HasValue || duration <= 0.0f)
+			{
+				SetSize(size);
+
+				return;
+			}
+
+			resizeStart = currentSize.Value;
+			resizeTarget = size;
+			resizeDuration = duration;
+			resizeElapsed = 0.0f;
+
+			IsResizing = true;
+		}
+
+		private void UpdateResize(float deltaTime)
+		{
+			if(!IsResizing)
+			{
+				return;
+			}
+
+			resizeElapsed += deltaTime;
+
+			if(resizeElapsed >= resizeDuration)
+			{
+				// End on the exact target, however long the last frame was.
+				SetSize(resizeTarget);
+
+				return;
+			}
+
+			ApplySize(Vector3.Lerp(resizeStart, resizeTarget, resizeElapsed / resizeDuration));
+		}
+
+		private void ApplySize(Vector3 size)
+		{
+			currentSize = size;
+
 			ColorPlane.SetSize(size);
 		}
 
@@ -111,6 +180,8 @@
 		{
 			ColorPlane?.Dispose();
 			ColorPlane = null;
+
+			IsResizing = false;
 		}
 
 		public void SetParent(CsLayerBase parentLayer)
